CheckedDateTimePicker cannot restrict the date and time a user enters. A limit on the date picker alone does not help: it knows nothing of the separate time field, and merging an early time into a limited day can even throw. Callers need to set an EarliestValue and a LatestValue for the combined value, both unlimited by default. Entries outside the range should snap to the nearest limit, with both fields agreeing. Moving a limit past the current value should move that value and raise ValueChanged. Assigning an outside Value from code should throw ArgumentOutOfRangeException.

The control holds one moment in time but lets the user enter it in two fields. On_TimeFreqTimeChange takes the day from datePicker and the hour and minute from timePicker, builds a new DateTime and writes it straight into datePicker.Value. Nothing between the two fields and the stored value asks whether the combination is acceptable, and the control has no notion of an acceptable range at all.

The obvious workaround is to set MinDate or MaxDate on the inner date picker, and it falls short in two ways. If the limit is a plain day, every time on that day passes, so "not before noon on the tenth" cannot be expressed. If the limit carries a time of day, the merge becomes dangerous, because DateTimePicker throws ArgumentOutOfRangeException when Value is assigned below its MinDate, and here the assignment happens inside an event handler while the user is spinning the hour.

So the range belongs to the control that owns the combination. I want two properties, EarliestValue and LatestValue, defaulting to DateTime.MinValue and DateTime.MaxValue. With those defaults a clamp returns its argument untouched, so a control whose limits nobody sets merges and relays values just as it does now. The same two constants also serve to lift a limit later.

I treat the user and the calling code differently. A user who enters something outside the range should land on the nearest limit, because an exception out of a spin button is no answer to a person. Code that assigns Value gets ArgumentOutOfRangeException, which is how DateTimePicker itself treats an unsupported date. Silently clamping assignments is tempting, but with an earliest limit set it would turn DateTime.MinValue, the value that means "no date" in this control, into a real date. I do the check before the setter detaches the date picker handler, so a rejected assignment leaves the event relay intact.

Take a control that ignores seconds, with an earliest value of 10 May 2024 12:00, currently at 10 May 14:30. The user moves the time to 09:15. The present handler builds 10 May 09:15 and stores it, and listeners are told about it. With the new handler the entered value is still 10 May 09:15, but the allowed value is 10 May 12:00; the time picker is set to 12:00 and the date picker receives 12:00. If the value is at 12:00 already, the date picker sees no change, so no event goes out and the time field simply returns to 12:00.

The date field can break the range too. Start from 15 May 09:15, which is fine, and pick 10 May in the calendar. The date picker then holds 10 May 09:15, and today its ValueChanged goes directly to On_ControlValueChanged, which passes it along. I therefore put a small handler, On_DateChange, in front of the relay. It finds that 12:00 is the allowed value, shows that time, and assigns it to the date picker. That assignment runs the same handler again, this time with a legal value, and only that second pass relays. Listeners hear of the change once and never read 09:15.

Bringing the time field into line needs care, because setting timePicker.Value normally runs the merge. ShowTime detaches On_TimeFreqTimeChange around the assignment for that reason, following the pattern the Value setter already uses for the date picker. Without it, the merge would combine the corrected time with a day that is possibly about to change, and send out an intermediate value. I set the time before the date in each case, so that both fields already agree when ValueChanged reaches a listener.

The calendar should also stop offering days that can never be valid. ApplyRange passes the day part of the earliest value to MinDate, and the last tick of the latest day to MaxDate. I deliberately keep the time of day out of the picker's own limits: otherwise the picker would apply its own correction to a limit day before the control has a chance to fix the time field. The exact limit is enforced by ClampToRange, the whole-day one by the picker.

Order matters when a limit moves. If MinDate were raised first, the picker would pull its value to midnight of the first day by itself, and the time field would know nothing of it. So ApplyRange first moves the entered value into the range, which relays ValueChanged when something really changes, and only then narrows the picker. The new value always fits the old picker limits at that moment, since only one limit moves at a time and a limit on the wrong side of the other one is rejected up front.

Lifting a limit needs the picker's own widest dates. I read MinDate and MaxDate from the fresh date picker in the constructor and keep them, rather than writing fixed years into the code. ApplyRange falls back to them whenever the control's limits are wider, and the comparison on whole days also avoids adding a day to DateTime.MaxValue, which would overflow. One consequence is that setting a limit on the control overwrites whatever a caller has put on the inner picker's MinDate or MaxDate. Whether any caller combines the two still has to be checked, but it is probably rare.

Seconds need a decision as well. With ignoreSeconds the stored value is always cut to the minute, so an earliest value of 12:00:30 could not be satisfied by clamping: the result would be cut to 12:00:00, below its own limit. I round the earliest limit up to 12:01 and cut the latest one down, and check the order of the limits after rounding. A range such as 12:00:10 to 12:00:50, which contains no whole minute, is then refused instead of producing a control without any legal value. The cutting goes into one helper, CutSeconds, which the merge and the Value setter both use, because the order of cutting and checking must be the same in both.

One internal assignment would collide with the strict setter. When a control without a check box is asked to uncheck, the Checked setter writes System.DateTime.Now into Value. If now lies outside the range, that would throw from a property that has nothing to do with dates. I clamp that one value first, so the control resets to now or to the nearest limit, and I adjust the comment that promises a plain reset to now.

I also consider leaving the value alone and offering only a flag that says whether it is in range. That would leave every form to do the correction itself, and it could not do it cleanly, since a correct fix has to adjust the time field without triggering the merge. Doing it inside the control is the only place where both fields and their handlers are at hand.

Tests should pin down the two examples above, including that ValueChanged arrives once for the date case and not at all when the time bounces off a limit already reached. They should check that narrowing a limit past the current value moves both fields, that lifting it with DateTime.MinValue or DateTime.MaxValue opens the calendar again, that reversed limits and outside assignments throw, and that a later valid assignment still works after such a throw. A control with no limits should get the same merge results as today, with and without ignoreSeconds. Since the time field is corrected from within its own change event, I also want to try the spin buttons by hand once.

@@ -16,6 +16,12 @@
 		protected bool hasCheckBox = false;
 		protected TextBox textBox;
 		protected bool ignoreSeconds = false;
+		// Limits of the combined date and time. The defaults mean that there is no limit.
+		protected DateTime earliestValue = DateTime.MinValue;
+		protected DateTime latestValue = DateTime.MaxValue;
+		// The widest limits of the date picker itself, used again when a limit is lifted.
+		private DateTime pickerMinDate;
+		private DateTime pickerMaxDate;
 
 		 /// <summary>
 		/// Fired on change in the value
@@ -53,6 +59,8 @@
 			// The date format follows the picker width: below 100 pixels it uses Short, otherwise
 			// Long.
 			datePicker.SizeChanged +=new EventHandler(On_DateFormatChange);
+			pickerMinDate	= datePicker.MinDate;
+			pickerMaxDate	= datePicker.MaxDate;
 
 			
 			timePicker		= new DateTimePicker();
@@ -101,7 +109,8 @@
 			// Time changes raise ValueChanged only through the date picker, after the time is
 			// merged into it.
 			timePicker.ValueChanged		+=new EventHandler(On_TimeFreqTimeChange);
-			datePicker.ValueChanged		+=new EventHandler(On_ControlValueChanged);
+			// Date changes are brought into the allowed range before they are relayed.
+			datePicker.ValueChanged		+=new EventHandler(On_DateChange);
 
 			Control.ControlCollection l_CController = this.Controls;
 			Control[] l_CArray = new Control[4];
@@ -158,20 +167,88 @@
 		}
 
 		/// <summary>
+		/// Keep the date picker within the allowed range and relay its changes
+		/// </summary>
+		private void On_DateChange(object sender, EventArgs e)
+		{
+			DateTime allowed = ClampToRange(datePicker.Value);
+			if(datePicker.Value != allowed)
+			{
+				ShowTime(allowed);
+				// This assignment runs the handler again, and that second run relays the change.
+				datePicker.Value = allowed;
+				return;
+			}
+			On_ControlValueChanged(sender, e);
+		}
+
+		/// <summary>
 		/// Combine the date values
 		/// </summary>
 		private void On_TimeFreqTimeChange(object sender, EventArgs e)
 		{
-			if(ignoreSeconds)
-			{
-				// The date part comes from the date picker and the time from the time picker, with
-				// seconds dropped.
-				datePicker.Value = new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day, timePicker.Value.Hour, timePicker.Value.Minute, 0);
-			}
-			else
-			{
-				datePicker.Value = new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day, timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second);
-			}
+			// The date part comes from the date picker and the time from the time picker, with
+			// seconds dropped if they are ignored.
+			DateTime entered = CutSeconds(new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day, timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second));
+			DateTime allowed = ClampToRange(entered);
+			if(allowed != entered)
+			{
+				ShowTime(allowed);
+			}
+			datePicker.Value = allowed;
+		}
+
+		/// <summary>
+		/// Set the time picker without merging its time into the date picker
+		/// </summary>
+		private void ShowTime(DateTime time)
+		{
+			timePicker.ValueChanged		-=new EventHandler(On_TimeFreqTimeChange);
+			timePicker.Value			= time;
+			timePicker.ValueChanged		+=new EventHandler(On_TimeFreqTimeChange);
+		}
+
+		/// <summary>
+		/// Drop the seconds if they are ignored
+		/// </summary>
+		private DateTime CutSeconds(DateTime date)
+		{
+			if(!ignoreSeconds)
+			{
+				return date;
+			}
+			return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+		}
+
+		/// <summary>
+		/// The nearest date and time within the allowed range
+		/// </summary>
+		private DateTime ClampToRange(DateTime date)
+		{
+			if(date < earliestValue)
+			{
+				return earliestValue;
+			}
+			return (date > latestValue?latestValue:date);
+		}
+
+		/// <summary>
+		/// Bring the entered value and the date picker in line with the limits
+		/// </summary>
+		private void ApplyRange()
+		{
+			// The value moves first. Otherwise the date picker would correct it by itself and
+			// the time picker would not follow.
+			DateTime allowed = ClampToRange(datePicker.Value);
+			if(datePicker.Value != allowed)
+			{
+				ShowTime(allowed);
+				datePicker.Value = allowed;
+			}
+
+			// The date picker is limited to whole days, the time of day is checked here.
+			datePicker.MinDate = (earliestValue.Date > pickerMinDate?earliestValue.Date:pickerMinDate);
+			datePicker.MaxDate = (latestValue.Date < pickerMaxDate.Date?latestValue.Date.AddDays(1).AddTicks(-1):pickerMaxDate);
 		}
 
 		/// <summary>
@@ -197,7 +274,7 @@
 			set
 			{
 				// A control without a check box can never be unchecked. Trying to uncheck it keeps
-				// it checked and resets Value to now.
+				// it checked and resets Value to now, or to the nearest limit if now is not allowed.
 				bool checkme =  value;
 
 				//if the control no longer uses a check box, then the value must always
@@ -205,7 +282,7 @@
 				if((!hasCheckBox)&&(!value))
 				{
 					checkme = true;
-					this.Value = System.DateTime.Now;
+					this.Value = ClampToRange(System.DateTime.Now);
 				}
 
 				checkBox.Checked = checkme;
@@ -215,7 +292,50 @@
 		}
 
 		/// <summary>
-		/// The value of the DateTimePicker with boolean
+		/// The earliest date and time that can be entered, DateTime.MinValue for no limit.
+		/// It is rounded up to a whole minute if seconds are ignored.
+		/// </summary>
+		public DateTime EarliestValue
+		{
+			get{return earliestValue;}
+			set
+			{
+				DateTime limit = CutSeconds(value);
+				if(limit < value)
+				{
+					limit = limit.AddMinutes(1);
+				}
+				if(limit > latestValue || limit > pickerMaxDate)
+				{
+					throw new ArgumentOutOfRangeException("value", "EarliestValue is later than LatestValue or than the last supported date.");
+				}
+				earliestValue = limit;
+				ApplyRange();
+			}
+		}
+
+		/// <summary>
+		/// The latest date and time that can be entered, DateTime.MaxValue for no limit.
+		/// It is cut to a whole minute if seconds are ignored.
+		/// </summary>
+		public DateTime LatestValue
+		{
+			get{return latestValue;}
+			set
+			{
+				DateTime limit = CutSeconds(value);
+				if(limit < earliestValue || limit < pickerMinDate)
+				{
+					throw new ArgumentOutOfRangeException("value", "LatestValue is earlier than EarliestValue or than the first supported date.");
+				}
+				latestValue = limit;
+				ApplyRange();
+			}
+		}
+
+		/// <summary>
+		/// The value of the DateTimePicker with boolean.  Setting it to a date
+		/// outside EarliestValue and LatestValue throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public DateTime Value
 		{
@@ -239,17 +359,17 @@
 				{
 					// The comparison uses the untruncated value, so a change in seconds alone
 					// still gets through and is then truncated.
-					DateTime newDate = value;
-					//combine date and time check
-					if(ignoreSeconds)
+					DateTime newDate = CutSeconds(value);
+					//only user input is moved to the nearest limit, code has to pass a valid date
+					if(newDate != ClampToRange(newDate))
 					{
-						newDate = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+						throw new ArgumentOutOfRangeException("value", "Value is not between EarliestValue and LatestValue.");
 					}
 					//disable the datepicker changed handler for a mo
-					this.datePicker.ValueChanged	-= new EventHandler(On_ControlValueChanged);
+					this.datePicker.ValueChanged	-= new EventHandler(On_DateChange);
 					// ValueChanged is not raised for this assignment.
 					this.datePicker.Value			= newDate;
-					this.datePicker.ValueChanged	+= new EventHandler(On_ControlValueChanged);
+					this.datePicker.ValueChanged	+= new EventHandler(On_DateChange);
 
 					// Setting the time picker runs On_TimeFreqTimeChange, which writes the date
 					// picker again with the handler attached.
